While a preview package is being built, the progress window only moves when a whole archive entry is done, so it sits still while a large video is written and looks hung. Progress should also advance within an entry, so users can judge whether to wait or cancel.

The save handler turns `EntriesSaved` over `EntriesTotal` into a percentage and ignores any event whose total is zero. The entries in a player package are very uneven: the video is probably far larger than everything else together, yet it counts for one step like any small file. The zip library does raise events while it reads an entry, of type `Saving_EntryBytesRead`, but those carry byte counts and leave the entry counts at zero. The zero check therefore drops exactly the events that would show movement.

Take a package of four entries where the video is third, with 60 MB of 80 MB read. The last per-entry event gave 2 of 4, so the window shows 50 now and stays there until the video is finished. With the byte counts used, the same moment gives (2 + 0.75) / 4 * 100, which is 68.75. Per-entry events keep their present result: 3 of 4 is still 75.

Since a byte event does not know how many entries there are, I have to remember the counts from the latest per-entry event. Two static fields are enough, because the handler is static and the progress window is driven through static calls too. They need no reset between runs, as the library announces each entry with fresh counts before reading its bytes. Weighting the whole bar by total bytes would be smoother, but it means summing sizes up front and treating entries carried over from the template separately, which is too much for this need.

An empty file has zero bytes to transfer, so that case must be skipped to avoid dividing by zero. The library may read an incompressible file a second time to store it uncompressed; the bar would then probably fall back, but only within that entry's own share. The cancel flag is still copied on every event. `SetProgress` will be called more often, so it is worth checking that it copes with a large video. A test should pin down 68.75 for the example above, 75 for 3 of 4, and no update for a zero byte total.

@@ -17,6 +17,11 @@
 
     class SLPlayer
     {
+        // Entry counts from the latest per-entry save event. The zip library leaves them at zero
+        // in its byte events, so the handler keeps them here to place those on the overall scale.
+        static int entriesSaved;
+        static int entriesTotal;
+
         public static string PlayerTempFolder
         {
             get { return SettingsProject.CreateFolderCalmeno() + @"\SLPlayer"; }
@@ -114,10 +119,21 @@
 
         static void xapFile_SaveProgress(object sender, SaveProgressEventArgs e)
         {
-            // Progress is the percentage of entries saved, so 3 of 4 gives 75; a zero total is
-            // skipped to avoid dividing by zero.
+            // Progress is the percentage of entries saved, so 3 of 4 gives 75. While an entry is
+            // being read, the part already read counts too, so half of the fourth gives 87.5.
+            // Zero totals are skipped to avoid dividing by zero.
             if (e.EntriesTotal != 0)
-                MarkupResizer.SetProgress((double)e.EntriesSaved / ((double)e.EntriesTotal) * 100);
+            {
+                entriesSaved = e.EntriesSaved;
+                entriesTotal = e.EntriesTotal;
+                MarkupResizer.SetProgress((double)entriesSaved / entriesTotal * 100);
+            }
+            else if (e.EventType == ZipProgressEventType.Saving_EntryBytesRead
+                && entriesTotal != 0 && e.TotalBytesToTransfer > 0)
+            {
+                double entryPart = (double)e.BytesTransferred / e.TotalBytesToTransfer;
+                MarkupResizer.SetProgress((entriesSaved + entryPart) / entriesTotal * 100);
+            }
             // Copies the progress window's cancel flag into the event, which asks the zip library
             // to abort the save.
             e.Cancel = MarkupResizer.IsCanceled;
